A message box waits for the user for as long as it takes. Show blocks until somebody presses a button, so a question asked while nobody is at the machine holds up whatever called it.

Callers should be able to give an optional time limit in seconds and say whether running out counts as OK or as close, with close as the default. If there is no close button, running out counts as OK. The button about to be chosen should show the seconds left in its caption. Existing calls, and a limit of zero or less, must keep waiting as they do today.

Show is the only way in to this message box, and its last statement returns the value of ShowDialog. That call comes back only when the window closes, and the header comment says that the buttons' commands are what set DialogResult. Nothing in Show's signature lets a caller limit the wait. The four parameters are the message, the two captions and whether the close button appears.

That suits a question which really needs a person. It suits less well a notice at the end of a long step, or a question with an obvious safe answer, when the user has walked away. Callers in the program ask things like whether to restart, or offer a retry after a failed download, and they branch on the returned bool. Until someone clicks, the code after Show does not run.

The need is therefore a time limit that yields an ordinary answer. I want Show to keep returning a plain bool, because callers put it straight into an if. A third outcome, such as a nullable result or an enum, would make every caller think about a case it never asked for. Treating expiry as a press of one of the two buttons keeps the meaning of true and false exactly as the summary on Show gives it.

Which button gets pressed must be the caller's choice. For a destructive question the safe answer is close, and for an announcement that leads on to the next step it is OK. I default to close, since an unattended machine should not agree to something by accident. The exception is a message without a close button. There OK is the only answer on offer, and returning false would report a press on a button the user never had. So the answer is worked out as timeoutPressesOk || !showCloseButton, before the countdown starts.

Both settings go at the end of Show as optional parameters: timeoutSeconds with a default of 0, and timeoutPressesOk with a default of false. Callers pass their arguments by position and never more than four, so each existing call still binds to the same parameters and picks up a limit of 0. A separate method for timed messages would also work, but it would have to share all of the code that fills in the window, and the existing signature already leans on defaults for its options.

A window that vanishes without warning is unpleasant, so the user has to see it coming. I could add a new property for the remaining seconds, but then nothing would appear until the template had an element bound to it. The captions are already properties that the template is meant to display, so writing the seconds into the caption of the button about to be pressed needs no change elsewhere. It also says which answer is coming, which a bare number in a corner would not.

For the clock I use DispatcherTimer. It ticks on the thread that owns the window, so the handler can set the caption and DialogResult directly. A System.Threading.Timer would call back on a pool thread and need marshalling for both. The new type needs the System.Windows.Threading import and nothing more, since it belongs to the same framework as Window.

The order in Show matters. The countdown starts after the captions are assigned, because StartCountdown remembers the plain caption from OKButtonText or CloseButtonText and builds each new text from that copy. If it appended to the current property on every tick, the caption would grow into "No (30) (29)". Starting just ahead of ShowDialog is safe: the tick is delivered through the dispatcher, and the thread is not back in its message loop until ShowDialog runs one. By then the window is modal and DialogResult may be set. The time taken to open the window does count towards the first second, which I accept.

Take a question with captions "Yes" and "No" and the close button shown. Under the present lines the window stays up until someone presses a button, whether that takes two seconds or a weekend. With a limit of 30 and the default answer, the close button first reads "No (30)", then "No (29)" a second later, down to "No (1)". The next tick brings the count to 0, CloseWindow sets DialogResult to false, and Show returns false after roughly 30 seconds. The "Yes" caption is never touched.

Now take a notice with no close button, an OK caption of "Continue" and a limit of 5. Today it waits for the press. With the limit the OK button reads "Continue (5)" and counts down to "Continue (1)", and on the fifth tick the handler calls Ok, so Show returns true even though timeoutPressesOk was left at false. The same notice with a limit of 0, or of -1, returns from StartCountdown before any timer exists, leaves the caption as "Continue" and waits as it does now.

Closing needs care too. The user can press either button during the countdown, or close the window in some other way, and every route passes through MessageView_Closing. That handler only clears the shared field today. If the timer kept running, a later tick would reach CloseWindow, which goes through _messageView, and that would by then be null or belong to a newer message. Stopping the timer in the closing handler covers all those routes in one place. The tick handler also stops the timer before it answers, so a second tick cannot follow the last one.

StartCountdown begins by stopping whatever was running. A fresh window has no timer, so this normally does nothing, but the header says that the static instance is reused while it is open. Two timers on one window would count twice as fast, so ruling that out costs one line. The countdown state lives in instance fields rather than static ones for a similar reason: it goes away with its window and cannot leak into the next message.

The count goes down by one per tick instead of comparing against a wall-clock deadline. A busy interface thread can make ticks late, so the real wait may run slightly over the limit. For this purpose that is the right side to err on, because the user gets at least the seconds that were promised on the button. A deadline would make the number jump, and a clock adjustment could end the message early.

A test should pin down that a limited message returns false by default and true when OK is chosen, and that one without a close button returns true either way. It should check that a limit of zero or less leaves both captions alone, and that pressing a button early returns that button's answer and leaves no timer to disturb the next message. These need an STA thread with a running dispatcher, and limits of one or two seconds keep them quick. The comments on the header, the closing handler and the return statement also have to mention the countdown, since each of them describes how a message ends.

@@ -2,14 +2,17 @@
  * Modal message box built in code, with a message, an OK button and an optional close button, all
  * exposed as dependency properties for its template. Callers use only the static Show, which
  * reuses one static instance while it is open, fills in the properties and blocks in ShowDialog.
- * The buttons' commands set DialogResult, and that value becomes Show's return value. Closing
- * clears the static field, so the next Show builds a fresh window.
+ * The buttons' commands set DialogResult, and that value becomes Show's return value. A caller may
+ * also give a time limit, after which the message answers itself; the seconds left are shown in
+ * the caption of the button that will be chosen. Closing stops the countdown and clears the static
+ * field, so the next Show builds a fresh window.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BrivoDor.Common.Controls
 {
@@ -23,6 +26,20 @@
         /// </summary>
         private static MessageView _messageView = null;
         private static string _ok, _close;
+        /// <summary>
+        /// Ticks once a second while a time limit is running, and is null otherwise.
+        /// </summary>
+        private DispatcherTimer _countdownTimer = null;
+        private int _secondsLeft;
+        /// <summary>
+        /// The answer given when the time limit runs out: true for OK, false for close.
+        /// </summary>
+        private bool _countdownAnswer;
+        /// <summary>
+        /// Caption of the button that the countdown will choose, without the seconds.
+        /// </summary>
+        private string _countdownCaption;
+
         /// <summary>
         /// Private, so instances come only from Show. The localized button captions are fetched
         /// here into the static fields each time a new window is built.
@@ -41,11 +58,13 @@
         }
 
         /// <summary>
-        /// Clears the shared instance, because a closed WPF window cannot be shown again. The next
-        /// Show then builds a new one.
+        /// Stops a running countdown, so that it cannot answer a later message, and clears the
+        /// shared instance, because a closed WPF window cannot be shown again. The next Show then
+        /// builds a new one.
         /// </summary>
         private void MessageView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            StopCountdown();
             _messageView = null;
         }
 
@@ -118,8 +137,12 @@
         /// <summary>
         /// Returns true when OK is pressed and false when the close button is pressed. Calling it
         /// blocks until the dialog closes.
-        /// </summary>
-        public static bool Show(string messgeText, string okButtonText = "OK", bool showCloseButton = true, string closeButtonText = "Close")
+        /// When timeoutSeconds is above zero, the message answers itself once that time has run
+        /// out: as OK if timeoutPressesOk is true, otherwise as close. Without a close button it
+        /// always answers as OK. Zero or less means that it waits for the user.
+        /// </summary>
+        public static bool Show(string messgeText, string okButtonText = "OK", bool showCloseButton = true, string closeButtonText = "Close",
+            int timeoutSeconds = 0, bool timeoutPressesOk = false)
         {
             if (_messageView == null)
             {
@@ -148,8 +171,13 @@
                 _messageView.CloseButtonText = closeButtonText;
             }
 
+            // Without a close button OK is the only answer on offer, so the time limit gives it.
+            // This comes after the captions are set, because the countdown builds on them.
+            bool countdownAnswer = timeoutPressesOk || !showCloseButton;
+            _messageView.StartCountdown(timeoutSeconds, countdownAnswer);
+
             // ShowDialog returns a nullable bool, and Value reads the DialogResult that the button
-            // commands set.
+            // commands or the countdown set.
             return _messageView.ShowDialog().Value; 
         }
 
@@ -165,6 +193,74 @@
         {
             _messageView.DialogResult = false;
         }
+
+        /// <summary>
+        /// Starts counting down to the given answer. Zero or fewer seconds start nothing. The
+        /// first tick cannot arrive before ShowDialog runs its message loop.
+        /// </summary>
+        private void StartCountdown(int seconds, bool answer)
+        {
+            StopCountdown();
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            _secondsLeft = seconds;
+            _countdownAnswer = answer;
+            _countdownCaption = answer ? OKButtonText : CloseButtonText;
+            ShowSecondsLeft();
+
+            _countdownTimer = new DispatcherTimer();
+            _countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            _countdownTimer.Tick += CountdownTimer_Tick;
+            _countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Stop();
+                _countdownTimer = null;
+            }
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            StopCountdown();
+            if (_countdownAnswer)
+            {
+                Ok();
+            }
+            else
+            {
+                CloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Writes the seconds left after the plain caption of the button that will be chosen.
+        /// </summary>
+        private void ShowSecondsLeft()
+        {
+            string caption = string.Format("{0} ({1})", _countdownCaption, _secondsLeft);
+            if (_countdownAnswer)
+            {
+                OKButtonText = caption;
+            }
+            else
+            {
+                CloseButtonText = caption;
+            }
+        }
     }
 
 }
